The three lazy sequences in the design rule helpers each carry their own copy of the closing loop, and all three copies share a fault. If disposing an enumerator raises something that is not an Exception, Close fails with an unrelated InvalidCastException, and a nested sequence leaves its outer enumerator open. Write the closing procedure once for all three. Every open enumerator should be released whatever is thrown, and the caller should receive the real failure. The last item should be dropped even when closing fails. Construction, yielded items, their order and ordinary exceptions must stay as they are.

I start from what Close does in the three sequences. Each one loops until stateCode reaches its end value, which is 4 in OverlappedTraceSequence and SilkPadCellSequence and 3 in SilkPadOverlapSequence. Inside the loop it moves the state forward, disposes an enumerator, and catches whatever comes out so that another pass can finish the job. The kept exception is rethrown after the loop. Only the states and the enumerators differ; the loop, the catch and the rethrow are the same text three times.

The catch is where the fault sits. When the caught object is a RuntimeWrappedException, the code casts its WrappedException to Exception. That property is typed as object, and the runtime only creates the wrapper when the thrown object does not derive from Exception. So the cast cannot succeed in the very case it is written for. It raises InvalidCastException from inside the catch block, which nothing in Close catches.

For the two nested sequences this does more than swap one exception for another. The comment in OverlappedTraceSequence promises that the loop goes on so the other enumerator is still released, and in this case the loop does not go on. The exception leaves Close while stateCode is 1, with the outer enumerator never disposed.

A concrete case: Texts is [a, b], a yields [p, q], and the consumer stops after p. The sequence is then in state 3 with both enumerators open. If both Dispose calls succeed, the present Close moves to 1 and disposes pairEnum, moves to 4 and disposes textEnum, then clears current. The new Close does the same in two passes of ReleaseInnermost followed by MarkFinished, so the ordinary path gives the same result.

Now let pairEnum.Dispose throw an object that is not an Exception. Under the present lines stateCode becomes 1, the cast fails, and Close ends with InvalidCastException; textEnum stays open and current still holds p. Under the new lines the wrapper itself is kept, CheckClose is still true in state 1, the second pass disposes textEnum, current becomes null, and the caller receives the RuntimeWrappedException with the original object inside it.

I could correct the cast in three places and stop there. That is the smallest repair, but the same mistake exists three times precisely because the protocol is copied, and the next correction would again have to be made three times. I prefer one abstract base, EnumeratorOwningSequence, that holds the loop and derives from GeneratedSequenceBase, with each sequence supplying only the steps that depend on its own states.

The base needs to know three things. Whether an enumerator is open is already answered by CheckClose, whose comments in the nested sequences say it is true in states 1 to 3, so I use it as the loop condition instead of inventing a second test. How to let go of one enumerator is ReleaseInnermost. What the end looks like is MarkFinished, which sets the end state and clears current.

I considered moving stateCode and current into the base as well. The end value differs between the classes, and the meaning of each code is tied to each GenerateNext, so the base would need an extra member just to learn the number. The fields would also leave the place where GenerateNext explains them. Keeping them where they are makes the shared part small and leaves the constructors alone. That matters because callers build these sequences with null enumerators, state 0 and a null current.

Termination deserves care, because the loop now depends on a method written elsewhere. ReleaseInnermost has to advance the state before it calls Dispose; if it did so afterwards, a throwing Dispose would leave the state unchanged and Close would spin on the same enumerator. All three versions assign stateCode first, as the present code does, and I state the rule on the abstract method so that a later sequence follows it.

State 0 is the other edge. Nothing is open there, so CheckClose should be false and the loop body never runs, yet the present Close still moves an unstarted sequence to its end state. A loop alone would lose that and let a closed sequence start enumerating afterwards. Calling MarkFinished after the loop, on every path, keeps it: an unstarted sequence ends in 4, or in 3 for SilkPadOverlapSequence, without any Dispose call.

Calling MarkFinished before the rethrow has one small visible effect. Today, if the last Dispose throws, the line that clears current is skipped and LastGenerated presumably still offers the old item. With the new order the item is dropped even then. I think that is right for a sequence that has ended, and the task asks for it. It also means that a Close after GenerateNext has failed in its own final Dispose clears the item, so the comment there should say that nothing more is disposed, not that Close does nothing.

Ordinary exceptions keep their present treatment. If both enumerators throw, the later exception still wins, since exn is overwritten on each pass, and it is still rethrown with throw exn once everything has been attempted. Changing which failure is preferred would be a separate decision. GenerateNext keeps its early state assignment before Dispose and only hands the last two assignments to MarkFinished, so the end state and the cleared item are described in one place per class.

Since the three sequences carry the Serializable attribute, the new base carries it too; a base without it would break serialization of its derived types. The base is internal like the classes that use it, and the generic parameter covers both the pair sequences and the one that yields single objects.

A test should pin the nested close order with enumerators that record their disposal: inner first, then outer, each exactly once, after one item has been taken. It should repeat this with an inner Dispose that throws an ordinary exception and expect that same exception with the outer enumerator released. The wrapped case needs a throwing enumerator built outside C#, for instance with emitted IL, and should expect RuntimeWrappedException and a released outer enumerator. Finally, closing an unstarted sequence and then asking for an item should give 0 without touching the source.

@@ -8,7 +8,8 @@
  * objects by trace length, trace width or layer, and two further sequences walk the pads in a silk
  * object's cells and yield the silk and pad pairs that the checker reports as overlapped. Each
  * sequence is a resumable state machine whose stateCode records which enumerators are open, so
- * that GenerateNext and Close stay consistent.
+ * that GenerateNext and Close stay consistent. The sequences share one closing loop, held by
+ * EnumeratorOwningSequence, and supply only the steps that depend on their own states.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,50 @@
         }
     }
     /// <summary>
+    /// Base of the sequences that own enumerators; it holds the closing loop they share. A derived
+    /// class keeps its own stateCode and tells the loop through CheckClose whether an enumerator
+    /// is still open, through ReleaseInnermost how to let go of one, and through MarkFinished what
+    /// its end state is.
+    /// </summary>
+    [Serializable()]
+    internal abstract class EnumeratorOwningSequence<T> : GeneratedSequenceBase<T> {
+        /// <summary>
+        /// Disposes the innermost open enumerator and no other. The state must move past that
+        /// enumerator before Dispose is called, because Close calls this again for as long as
+        /// CheckClose is true, even after a Dispose that threw.
+        /// </summary>
+        protected abstract void ReleaseInnermost();
+        /// <summary>
+        /// Puts the sequence in its end state and drops the last item; it disposes nothing.
+        /// </summary>
+        protected abstract void MarkFinished();
+        /// <summary>
+        /// Releases whichever enumerators are still open when enumeration stops early, from the
+        /// innermost outwards. A sequence that never started has nothing to release and only
+        /// becomes finished.
+        /// </summary>
+        public override void Close() {
+          System.Exception exn = null;
+          while (this.CheckClose) {
+            try {
+              this.ReleaseInnermost();
+            }
+            catch (Exception e) {
+              // The exception is kept as it was caught, and the loop goes on so the remaining
+              // enumerators are still released; if several throw, the last one is kept. A
+              // non-Exception throw arrives as a RuntimeWrappedException and stays wrapped,
+              // since the object inside it cannot be rethrown as an Exception.
+              exn = e;
+            } // catch end
+          } // while end
+          this.MarkFinished();
+          // The exception is rethrown only after every enumerator has been handled.
+          if (exn != null) {
+            throw exn;
+          } // if end
+        }
+    }
+    /// <summary>
     /// Flattens the output of GetOverlappedTraces over every element of Texts, in array order. For
     /// each text it calls the function once, then yields that call's pairs before moving to the
     /// next text. A text whose list is empty adds nothing.
@@ -45,7 +90,7 @@
     [Serializable()]
     [CompilationMappingAttribute(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-    internal sealed class OverlappedTraceSequence : GeneratedSequenceBase<Tuple<FENGINE.CFEngineObject,FENGINE.CFEngineObject>> {
+    internal sealed class OverlappedTraceSequence : EnumeratorOwningSequence<Tuple<FENGINE.CFEngineObject,FENGINE.CFEngineObject>> {
         /// <summary>
         /// Source array; every fresh enumerator starts again from its first element.
         /// </summary>
@@ -150,47 +195,33 @@
             }
           }
           // The state is set to 4 before the outer enumerator is disposed, so any later call or
-          // Close does nothing even if Dispose throws.
+          // Close disposes nothing more even if Dispose throws.
           this.stateCode = 4;
           Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.textEnum);
           this.textEnum = null;
+          this.MarkFinished();
+          return 0;
+        }
+        /// <summary>
+        /// States 2 and 3 own the inner enumerator as well, so it is released first and leaves
+        /// state 1; from state 1 only the outer enumerator remains. Each step moves stateCode
+        /// forward before calling Dispose, so each enumerator is disposed at most once.
+        /// </summary>
+        protected override void ReleaseInnermost() {
+          if (this.stateCode != 1) {
+            this.stateCode = 1;
+            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<Tuple<FENGINE.CFEngineObject,FENGINE.CFEngineObject>>>(this.pairEnum);
+          } else {
+            this.stateCode = 4;
+            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.textEnum);
+          } // if end
+        }
+        /// <summary>
+        /// State 4 is the end state; GenerateNext returns 0 from then on.
+        /// </summary>
+        protected override void MarkFinished() {
           this.stateCode = 4;
           this.current = null;
-          return 0;
-        }
-        /// <summary>
-        /// Releases whichever enumerators are still open when enumeration stops early. Each step
-        /// moves stateCode forward before calling Dispose, so each enumerator is disposed at most
-        /// once and the loop always reaches 4.
-        /// </summary>
-        public override void Close() {
-          System.Exception exn = null;
-          while (this.stateCode != 4) {
-            try {
-              // State 0 has opened nothing, so nothing needs disposing; states 2 and 3 also own
-              // the inner enumerator, which is released before the outer one.
-              if (this.stateCode != 0) {
-                if (this.stateCode != 1) {
-                  this.stateCode = 1;
-                  Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<Tuple<FENGINE.CFEngineObject,FENGINE.CFEngineObject>>>(this.pairEnum);
-                }
-                this.stateCode = 4;
-                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.textEnum);
-              }
-              this.stateCode = 4;
-              this.current = null;
-            }
-            catch (Exception e) {
-              // An exception from Dispose is kept, unwrapped if it was a non-Exception throw, and
-              // the loop goes on so the other enumerator is still released; if both throw, the
-              // later one is kept.
-              exn = e is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
-            } // catch end
-          } // while end
-          // The exception is rethrown only after both enumerators have been handled.
-          if (exn != null) {
-            throw exn;
-          } // if end
         }
         /// <summary>
         /// Tells the base class whether Close has work to do: it is true only while an enumerator
@@ -454,7 +485,7 @@
     [Serializable()]
     [CompilationMappingAttribute(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-    internal sealed class SilkPadCellSequence : GeneratedSequenceBase<FENGINE.CFEngineObject> {
+    internal sealed class SilkPadCellSequence : EnumeratorOwningSequence<FENGINE.CFEngineObject> {
       public FENGINE.CFDesignRuleCheck checker;
       public FENGINE.CFEngineObject silk_obj;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -527,36 +558,28 @@
         this.stateCode = 4;
         Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<int>>(this.cellEnum);
         this.cellEnum = null;
+        this.MarkFinished();
+        return 0;
+      }
+      /// <summary>
+      /// Same order as in OverlappedTraceSequence: the pad enumerator is released from states 2
+      /// and 3, and the cell enumerator from state 1.
+      /// </summary>
+      protected override void ReleaseInnermost() {
+        if (this.stateCode != 1) {
+          this.stateCode = 1;
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.padEnum);
+        } else {
+          this.stateCode = 4;
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<int>>(this.cellEnum);
+        } // if end
+      }
+      /// <summary>
+      /// State 4 is the end state, as in OverlappedTraceSequence.
+      /// </summary>
+      protected override void MarkFinished() {
         this.stateCode = 4;
         this.current = null;
-        return 0;
-      }
-      /// <summary>
-      /// Same disposal protocol as OverlappedTraceSequence.Close: the pad enumerator is released
-      /// before the cell enumerator, and a failure is rethrown once both have been attempted.
-      /// </summary>
-      public override void Close() {
-        System.Exception exn = null;
-        while (this.stateCode != 4) {
-          try {
-            if (this.stateCode != 0) {
-              if (this.stateCode != 1) {
-                this.stateCode = 1;
-                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.padEnum);
-              }
-              this.stateCode = 4;
-              Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<int>>(this.cellEnum);
-            }
-            this.stateCode = 4;
-            this.current = null;
-          }
-          catch (Exception e) {
-            exn = e is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
-          } // catch end
-        } // while end
-        if (exn != null) {
-          throw exn;
-        } // if end
       }
       /// <summary>
       /// Returns true while state 1, 2 or 3 leaves an enumerator open, and false before start or
@@ -596,7 +619,7 @@
     [Serializable()]
     [CompilationMappingAttribute(SourceConstructFlags.Closure)]
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-    internal sealed class SilkPadOverlapSequence : GeneratedSequenceBase<Tuple<FENGINE.CFEngineObject,FENGINE.CFEngineObject>> {
+    internal sealed class SilkPadOverlapSequence : EnumeratorOwningSequence<Tuple<FENGINE.CFEngineObject,FENGINE.CFEngineObject>> {
       public FENGINE.CFDesignRuleCheck checker;
       public FENGINE.CFEngineObject silk_obj;
       public IEnumerable<FENGINE.CFEngineObject> pads;
@@ -652,32 +675,22 @@
         this.stateCode = 3;
         Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.@enum);
         this.@enum = null;
+        this.MarkFinished();
+        return 0;
+      }
+      /// <summary>
+      /// There is a single enumerator, so one step moves to state 3 and disposes it.
+      /// </summary>
+      protected override void ReleaseInnermost() {
+        this.stateCode = 3;
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.@enum);
+      }
+      /// <summary>
+      /// The end state is 3 here, since there is no inner enumerator to track.
+      /// </summary>
+      protected override void MarkFinished() {
         this.stateCode = 3;
         this.current = null;
-        return 0;
-      }
-      /// <summary>
-      /// With a single enumerator, Close moves to state 3 and disposes it once, unless the sequence
-      /// never started; an exception is kept and rethrown after the loop.
-      /// </summary>
-      public override void Close() {
-        System.Exception exn = null;
-        while (this.stateCode != 3) {
-          try {
-            if (this.stateCode != 0) {
-              this.stateCode = 3;
-              Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<System.Collections.Generic.IEnumerator<FENGINE.CFEngineObject>>(this.@enum);
-            }
-            this.stateCode = 3;
-            this.current = null;
-          }
-          catch (Exception e) {
-            exn = e is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
-          } // catch end
-        } // while end
-        if (exn != null) {
-          throw exn;
-        } // if end
       }
       public override bool CheckClose {
         get {
